GreaterThanAttribute repeats reflection work on every validation that it only needs to do once. Each check searches for the other property by name again. When that property has no display name, its attributes are also read again on every comparison, although the code means to remember the result. Forms validate this way constantly, so repeated checks of the same model type should cost little more than reading the value and comparing. Results, messages and exceptions should stay as they are, except that a missing display name may be treated as settled after a type's first comparison.

IsValid begins by calling GetRuntimeProperty with the name in OtherProperty, then checks GetIndexParameters, and only then reads the value. Neither of the first two answers can change for a given object type, because the name is fixed on the attribute and the type's shape is fixed at runtime. Yet both are asked on every call, including the calls that go on to pass because one side is null.

The second cost is easier to miss. The line OtherPropertyDisplayName ??= GetDisplayNameForProperty(otherProperty) is meant as a cache, and its comment says so, but null serves both as "not read yet" and as "read, and there is no name". For a property without a display name the right-hand side therefore runs on every comparison. It goes through GetCustomAttributes, which builds attribute objects and is probably the dearest step here. It also happens before the values are compared, so valid input pays for it too.

Take a model with two int properties, Min at 5 without a display name and Max at 6 carrying this attribute. Under the present lines the first validation finds Min, checks its index parameters, reads 5, looks for a DisplayAttribute and gets null. The second validation does exactly the same again, and so does the thousandth. Under the new lines the first one does the same work, but the second finds a remembered lookup for that type, reads 5, sees that DisplayNameRead is already true and goes straight on to the comparison. Six against five passes both times.

I want to keep the found property together with the type it was found on, in a small private record held in LastLookup. Remembering the PropertyInfo alone would be wrong: an attribute on a base class property can probably be shared by validations of several derived types, and the property found for one need not be the right one for another. So the remembered type is compared with validationContext.ObjectType, and any difference leads to a fresh search. A dictionary keyed by type would also serve types that alternate, but it is more machinery than one attribute on one property usually needs. With a single slot, alternating types A, B, A merely fall back to today's searches plus one small allocation.

An obvious alternative for the display name is to read it only when the comparison fails. I decide against that because FormatErrorMessage is public and probably uses the stored name, so a caller asking for the message after a passing validation could then get different text. Reading it at the same point as now, but recording that it has been read, avoids that. The ??= stays inside the new condition, so a name already found still wins when a different type comes along, as it does today.

The exceptions need care. A missing property and an indexer both throw before LastLookup is assigned, so a faulty declaration is never remembered and keeps throwing on each validation with the same text. If reading the display name throws, DisplayNameRead is not set and the next comparison tries again, also as now. One narrow difference remains: if a display name comes out null at first and would later become non-null for the same type, for instance through a localised resource, it is no longer picked up while that type keeps being validated.

Attribute instances are probably shared between threads, so IsValid takes LastLookup into a local once and works from that. Two threads may both search at the start, which is harmless because they find the same property. DisplayNameRead is volatile and is set after the name is stored, so a thread that sees it as true also sees the name.

Tests should pin that 6 against 5 passes and 5 against 5 fails on repeated validations through one attribute instance, both with and without a display name on the other property. One should run a single instance against two object types in turn and check that each reads its own property. Another should validate an unknown property name twice and expect NotSupportedException both times.

@@ -36,6 +36,11 @@
     /// </summary>
     private string? OtherPropertyDisplayName { get; set; }
 
+    /// <summary>
+    /// The other property as found on the object type that was validated last.
+    /// </summary>
+    private OtherPropertyLookup? LastLookup { get; set; }
+
     public override string FormatErrorMessage(string name)
     {
         // {0} receives the validated field and {1} the other property's display name or, failing
@@ -46,17 +51,24 @@
 
     protected override ValidationResult? IsValid(object value, ValidationContext validationContext)
     {
-        // A name that matches no public property throws NotSupportedException instead of letting
-        // the value pass.
-        var otherProperty = validationContext.ObjectType.GetRuntimeProperty(OtherProperty)
-            ?? throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} was unable to find property '{OtherProperty}' on object '{validationContext.ObjectType.FullName}'.");
+        var lookup = LastLookup;
+        if (lookup is null || lookup.ObjectType != validationContext.ObjectType)
+        {
+            // A name that matches no public property throws NotSupportedException instead of
+            // letting the value pass.
+            var otherProperty = validationContext.ObjectType.GetRuntimeProperty(OtherProperty)
+                ?? throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} was unable to find property '{OtherProperty}' on object '{validationContext.ObjectType.FullName}'.");
 
-        if (otherProperty.GetIndexParameters().Length > 0)
-        {
-            throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} does not support indexer properties.");
+            if (otherProperty.GetIndexParameters().Length > 0)
+            {
+                throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} does not support indexer properties.");
+            }
+
+            lookup = new OtherPropertyLookup(validationContext.ObjectType, otherProperty);
+            LastLookup = lookup;
         }
 
-        var otherPropertyValue = otherProperty.GetValue(validationContext.ObjectInstance, null);
+        var otherPropertyValue = lookup.Property.GetValue(validationContext.ObjectInstance, null);
 
         if (value is null || otherPropertyValue is null)
         {
@@ -72,9 +84,13 @@
             throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} only supports properties of the same type.");
         }
 
-        // Cache OtherPropertyDisplayName initialization and logic to skip as much of the
-        // unnecessary work as possible.
-        OtherPropertyDisplayName ??= GetDisplayNameForProperty(otherProperty);
+        // A property without a display name leaves OtherPropertyDisplayName null, so the lookup
+        // records separately that the attributes have been read.
+        if (!lookup.DisplayNameRead)
+        {
+            OtherPropertyDisplayName ??= GetDisplayNameForProperty(lookup.Property);
+            lookup.DisplayNameRead = true;
+        }
 
         // Each branch succeeds only on a strict greater-than: a value of 5 against another value
         // of 5 fails, and 6 against 5 passes.
@@ -144,4 +160,10 @@
             .Select(d => d.GetName())
             .FirstOrDefault();
     }
+
+    private sealed record OtherPropertyLookup(Type ObjectType, PropertyInfo Property)
+    {
+        // Volatile so that a thread seeing true also sees the display name stored before it.
+        public volatile bool DisplayNameRead;
+    }
 }
